When a taxon name has more unmarked parts than the result row has room for, the parser drops the extra text and the caller never learns of it. Let callers optionally receive that leftover text so it can be reviewed, while existing calls keep the same row.

An unmarked part, meaning one whose leading token matches none of the marker branches, is only handled when i is 1: its first token becomes misc and the remaining tokens become namerest. The chain ends there, so an unmarked part at index 2 or later matches nothing and the loop moves on. The comment in that branch says as much: such parts are ignored. Text that somebody typed is lost, and the returned string carries no hint of it.

I considered appending the leftovers to namerest or adding another field to the row. Either would change what present callers get. One caller splits the row on tabs and discards empty entries, so an extra value would show up in its array, and another uses the row together with the labels from Headers, which would probably need to stay in step. An optional collection parameter on Parse avoids both: calls with two arguments still compile, the parameter is then null, and the new branch is not entered. A collection also suits the fact that one name can have several leftover parts.

Suppose a name splits into three parts and the third is "near¤the lake", with "near¤the" not being a marker. At present that part vanishes. With a list passed in, the row is the same and the list gains "near the lake", because I turn ¤ into a space just as misc does. If the third part is only " ¤ ", it trims to nothing and is not added, since a blank entry would give a reviewer nothing to look at.

The collection is only appended to, never cleared, so a caller can gather leftovers over many names or pass a fresh list for each. Marked parts never go there, even where a later one overwrites an earlier value; that is a separate question. A test should pin down that the row is identical with and without the collection, that two leftover parts arrive in order, that a blank one is skipped, and that an unmarked second part still goes to misc and namerest only.

@@ -9,11 +9,17 @@
 namespace Pellavo.Data.Rules
 {
   using System;
+  using System.Collections.Generic;
   using System.Text.RegularExpressions;
 
   public static class TaxonNameParser
   {
-    public static string Parse(string taxonname, string sep)
+    /// <summary>
+    /// Returns the row of fields joined by sep. If unplaced is given, the normalized text of each
+    /// unmarked part that no field takes is appended to it in order; it is never cleared here, and
+    /// the row is the same with or without it.
+    /// </summary>
+    public static string Parse(string taxonname, string sep, ICollection<string> unplaced = null)
     {
       // Null or empty input yields an empty string rather than a row of empty separated fields.
       if (string.IsNullOrEmpty(taxonname))
@@ -216,7 +222,7 @@
         {
           // An unmarked second part gives misc from its first token, lower-cased and with two
           // fixed remappings, and namerest from the remaining tokens; unmarked parts after the
-          // second are ignored.
+          // second never reach the row.
           misc = (partVar.Length > 0 ? partVar[0] : string.Empty).Replace('¤', ' ').ToLowerInvariant().Trim();
           if (misc == gl.btf(611183631))
             misc = gl.btf(611183636);
@@ -225,6 +231,14 @@
             misc = gl.btf(611169874);
 
           namerest = PickUpNomenCode(partVar, 1);
+        }
+        else if (unplaced != null)
+        {
+          // A further unmarked part is handed to the caller, with each ¤ replaced by a space;
+          // a part that is blank after that is skipped.
+          string leftover = parts[i].Replace('¤', ' ').Trim();
+          if (leftover.Length > 0)
+            unplaced.Add(leftover);
         }
 
         i++;
